During the reward phase of the family war, the ranking window pops up again on every war info update, even right after the player has closed it. It should appear by itself once per reward phase and once each time the player opens the war panel.

When an info message arrives and isWarOpen is 3, the handler calls FamilyWarRankView.Instance.OpenView() unconditionally. Nothing records that the ranking has already been presented, so a player who closes it gets it back with the next update. The popup itself is useful when the results first come in; only the repetition is a nuisance.

I want the model to remember that the ranking has opened by itself, in a flag called isRankAutoOpened. The handler opens the view only while the flag is false, and sets it before opening. Dropping the automatic opening and leaving it to the panel would lose the first presentation of the results. Tying it only to the arrival of status 3 would open the ranking before the info message has filled familyWarData, so the info handler remains the right trigger.

The flag has to become false again at two moments. One is a real change of status, which I detect by comparing the incoming status with isWarOpen before the assignment; a repeated status 3 must not count. The other is opening the panel through the branch shared by status 1 and 3, just before FamilyWarView opens, so that a deliberate visit still brings up the ranking. In status 1 this is harmless, because the handler only looks at the flag in status 3. If other code opens the panel directly, it does not rearm the popup; that still has to be checked. So does whether an already open ranking depends on the repeated OpenView call to refresh itself; probably its lists arrive through their own replies.

Take a status going from 2 to 3, followed by two info messages. At present OpenView runs twice. With the flag, the first message opens the ranking and the second leaves it alone. If another status 3 and a third message follow without the panel being opened, there is still no popup. A test should pin down that sequence, plus the case where opening the panel in status 3 allows exactly one more popup.

@@ -49,6 +49,9 @@
 
     public Boolean isWarWatching = false;
 
+    // True once the rank view has opened by itself, so that later info updates leave it closed.
+    public Boolean isRankAutoOpened = false;
+
     public FamilyWarModel()
     {
         familyWarData = new FamilyWarDataVo();
@@ -76,6 +79,11 @@
 
     public void SetFamilyWarOpenStatus(int status, int cdTime)
     { 
+        // Only a real change of status lets the rank view open by itself again; a repeated reply
+        // with the same status does not.
+        if (status != isWarOpen)
+            isRankAutoOpened = false;
+
         isWarOpen = status;
         // cdTime is used only for status 4, which opens the ready countdown; status 3 closes that
         // countdown.
@@ -162,6 +170,8 @@
                 break;
             case 1:
             case 3 :
+                // Opening the panel on purpose shows the ranking once more in the reward phase.
+                isRankAutoOpened = false;
                 FamilyWarView.Instance.OpenView();
                 break;
             case 2:
@@ -184,9 +194,13 @@
         {
             FamilyWarControl.Instance.GetFamilyWarScoreRank(1);
         }
-        // In the reward phase the rank view also opens on every info update.
-        if(isWarOpen == 3)
+        // In the reward phase the first info update also opens the rank view; later updates don't
+        // bring it back until the status changes or the panel is opened again.
+        if (isWarOpen == 3 && !isRankAutoOpened)
+        {
+            isRankAutoOpened = true;
             FamilyWarRankView.Instance.OpenView();
+        }
 
         
     }
